Tamil scenes do not start a new row at each line break, unlike the other layouts. All the text goes into a single block inside one row. Each line should get its own row, as in the default and Chinese layouts, so multi-line scenes are laid out consistently.

The panel header says every layout starts a new MySubTextPanel row at each newline. `SetSceneTamilContent` does not. It creates one subpanel, puts the whole `content` string into one `TextBlock` with `FontSize` 22 and `TextWrapping.Wrap`, and adds that block to the single row. A newline in the scene only breaks the line inside that one block. The panel ends up with exactly one child, whatever the number of lines. Anything that treats each child row as a line, such as alignment or stretching, sees a single row instead.

The default and Chinese layouts handle a newline the same way. They create a new `MySubTextPanel(language, font)`, set its `HorizontalAlignment` to `Stretch`, and add it to `Children`. I will use that same pattern for Tamil. Tamil stays as plain wrapping text, without the default tag parser or per-character blocks, because the layout is deliberately unparsed. So I will split the content on `'\n'` and give each piece its own wrapping block of size 22. Only the rows after the first need a fresh subpanel. The first piece reuses the subpanel that is already created and added, which matches how the other two layouts begin.

For example, "வணக்கம்\nநன்றி" gives one child row today, holding one block whose text contains the newline. With the change it gives two child rows, each holding one block: "வணக்கம்" and "நன்றி". Content without a newline still gives one row with one block containing the full string, so single-line scenes look the same.

For edge cases, "a\n\nb" yields three rows, the middle one holding an empty block. That block probably still takes a line's height, just as a blank line took space inside the old single block. A trailing newline gives a final empty row, as it does in the other layouts. A "\r" before a newline stays at the end of its piece, which is no worse than today. `textBlocks` stays empty and no font is set on the blocks, so the method summary only needs to say the blocks are per line. The file header's "one wrapping text block" also needs correcting. A test should check the number of child rows for multi-line and single-line Tamil content.

@@ -2,7 +2,7 @@
  * Builds the contents of a WPF stack panel from a scene string, choosing a layout by the stored
  * language code. Setting DisplayedLanguage stores the code and picks a font. SetSceneContent then
  * sends codes containing "zh" to a per-character layout with optional pinyin, and codes containing
- * "ta" to one wrapping text block. All other codes go to a parser that handles words, bracketed
+ * "ta" to one wrapping text block per line. All other codes go to a parser that handles words, bracketed
  * format tags and line breaks. Each layout clears the panel and the textBlocks list, then starts a
  * new MySubTextPanel row at each newline, so the language must be set before the content.
  */
@@ -299,8 +299,8 @@
 
 
         /// <summary>
-        /// Shows the whole string in one wrapping block at size 22, with no tag parsing and no font
-        /// set, and leaves textBlocks empty.
+        /// Shows each line of the string in its own row as one wrapping block at size 22, with no
+        /// tag parsing and no font set, and leaves textBlocks empty.
         /// </summary>
         protected void SetSceneTamilContent(string content)
         {
@@ -309,11 +309,23 @@
             Children.Clear();
             Children.Add(nextSubTextPanel);
 
-            TextBlock tb = new TextBlock();
-            tb.Text = content;
-            tb.FontSize = 22;
-            tb.TextWrapping = TextWrapping.Wrap;
-            nextSubTextPanel.Children.Add(tb);
+            string[] lines = content.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Start a new subpanel for every line after the first
+                if (i > 0)
+                {
+                    nextSubTextPanel = new MySubTextPanel(language, font);
+                    nextSubTextPanel.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
+                    Children.Add(nextSubTextPanel);
+                }
+
+                TextBlock tb = new TextBlock();
+                tb.Text = lines[i];
+                tb.FontSize = 22;
+                tb.TextWrapping = TextWrapping.Wrap;
+                nextSubTextPanel.Children.Add(tb);
+            }
         }
 
 
